Reading or writing a controller's register block through PROG24 only works if the caller does its own address arithmetic. The first group of offsets counts from the loop area inside the block, so using one of those names directly as an index silently reaches an unrelated word. The program stack and the zone tables have no stated length either, so an entry number one too high reads or overwrites whatever follows. Callers should be able to address loop words and table entries by name and entry number, and read or store a whole table, without straying outside it. Existing calls must keep behaving as they do.

The class offers a set of named offsets and one buffer of shorts, and the names are meant to be the indexes. That promise holds for only one of the two offset groups. The comment on the first group already warns that 0 means SPP_pc_act in one group and SPP_state in the other, but a warning is all it is. Both are plain integers, and the indexed accessors have no means of telling which group a caller had in mind.

The numbers show how the two groups fit together. The first group runs from 0 to 39, which is 40 words. In the second group loop_data is 5 and the next name, dev_alm_act, is 45, which leaves exactly 40 words between them. So the first group is the layout of the area that starts at loop_data. The rest of the program agrees: it adds a literal 5 to the block start before SPP_run_time or SPP_pc_sp, and adds nothing extra before Q_strt_evt.

Take SPP_pc_act as the first example. Today GetData(SPP_pc_act) is GetData(0), which returns the word that the second group calls SPP_state. The value is a perfectly ordinary short, so nothing hints that it is the wrong one. With GetLoopData(SPP_pc_act) the index becomes loop_data + 0, which is word 5, the first word of the loop area. SPP_pc_sp likewise moves from word 1 to word 6.

The second weakness is about length. Several names are not single words but the start of a run of words: prog_stk at 60 has 16 words before delay_timer at 76, and zone_map_t at 256 has 15 before zone_map_c at 271. The existing comment spells out the zone sizes in prose, but no code can use them. The bounds check covers the buffer as a whole, so it cannot notice that an entry has run off the end of its own table.

The second example shows the cost. GetData(zone_map_t + 15) is GetData(271), the first word of zone_map_c, returned as if it were a sixteenth entry of the other map. On the write side, PutData(value, zone_chart_atm + 5) lands on 316 and replaces def_hold_time. Through the table accessors, entry 15 of zone_map_t reads as 0 and entry 5 of zone_chart_atm is dropped, leaving word 316 alone.

I want one mechanism for both problems, because the loop area is itself just a table whose entries happen to have names. GetTableSize maps a starting offset to a word count, GetTableData and PutTableData check the entry against that count, and the loop accessors are the same calls with loop_data filled in. That way there is a single place where an extent is decided, and a single rule for what happens outside it.

The obvious alternative is to renumber the first group so that its names carry the 5 themselves. That would break every caller that already adds it, and since these are compile-time constants the result would be quietly wrong addresses rather than a build error. Having GetData guess the group is no better, because 0 to 39 are valid indexes in both. The constants and the existing accessors therefore keep their values and behaviour, and the loop meaning gets its own entry points.

Another option is to pass the table length in from the caller. That only moves the arithmetic to a different argument, and a wrong length would bring back the same overrun. The lengths follow from the offsets declared here, so they belong next to those offsets. I name them with a _size ending and say in their comments that they are word counts, since every other integer constant around them is an offset and someone could otherwise use one as an index.

For entries outside a table I follow the convention the class already states: a write is dropped and a read yields 0. It has the known drawback that a 0 may be either real data or a bad index. Throwing would be stricter, but then two accessors on the same object would treat the same kind of mistake differently. Publishing the size through GetTableSize gives a caller a proper loop bound, so it does not have to probe for the end.

An offset that does not start a table has size 0. It follows that every entry of it is out of range, that GetTable returns an empty array and that PutTable stores nothing. This includes offsets in the middle of a table, such as 257: only the declared start is recognised. That is deliberate, because accepting 257 would mean deciding whether entry 0 is counted from there or from 256.

The whole-table calls exist because a zone table is most naturally handled as one set of values. GetTable returns a fresh array, so changing it does not touch the buffer until it is handed back. PutTable sends each value through PutTableData, so surplus values are ignored, and an array shorter than the table leaves the remaining words as they were. I prefer that to demanding an exact length, because it matches how single writes behave. A null array still throws, as reading its length does.

One thing still has to be checked in the callers: the loop and table accessors assume the buffer was loaded from the start of a block, with SPP_state at word 0. That is probably how it is used, given that the second group starts there. Any code that instead loads the loop area at word 0 can go on using GetData with the first group's names, and simply should not use the new loop calls.

Two comments need mending along with this. The file header says nothing ties an offset group to the buffer, which stops being true once the loop accessors exist, so it should describe the block layout they rely on. The first group's comment should say where its offsets count from and which calls apply that start, because that is where someone looking up SPP_pc_sp will read it.

A test should store distinct values in the buffer and pin that GetLoopData(SPP_pc_act) equals GetData(5), that loop index 39 reaches word 44, and that 40 and -1 read as 0 and write nothing. For the tables it should check the last valid entry and the one after it: 15 and 16 for prog_stk, 14 and 15 for the maps, 4 and 5 for the smaller zone tables, with the neighbouring word unchanged each time. It should also cover a short and an overlong array in PutTable, an offset that starts no table, and GetData(SPP_pc_act) still returning word 0.

@@ -4,7 +4,10 @@
  * overload of PutData or set single words through the indexed overload, then read words back with
  * GetData, normally using the offsets declared here as indexes. Both indexed accessors
  * bounds-check: an out-of-range write is dropped and an out-of-range read yields 0. The buffer is
- * the only state, and nothing here ties a given offset group to it.
+ * the only state. The loop and table accessors treat it as one register block: the second offset
+ * group indexes it directly, while the first group sits inside it, starting at loop_data.
+ * GetLoopData and PutLoopData add that start, and the table accessors keep an entry number inside
+ * the table it belongs to.
  */
 using System;
 
@@ -19,7 +22,9 @@
 		/// <summary>
 		/// This first group runs from offset 0 to 39. The group after the SPP process variables
 		/// comment restarts at 0, so 0 means SPP_pc_act here but SPP_state there; an index only
-		/// makes sense together with its group.
+		/// makes sense together with its group. The offsets here count from loop_data, not from the
+		/// start of the register block. Use GetLoopData and PutLoopData with them, which add that
+		/// start; GetData and PutData take them as plain buffer indexes.
 		/// </summary>
 		public const	int SPP_pc_act			= 0;// '55;// "78;
 		public const int SPP_pc_sp				= 1;// '56
@@ -63,7 +68,15 @@
 		public const int prog_hold				= 2;// "2; // program mode internal
 		public const int run_number				= 3;// "3; // needs to be >100
 		public const int run_stepx2				= 4;// "63; // initialised with 2X run step
+		/// <summary>
+		/// Start of the loop area, which is laid out by the first offset group. It covers 5 to 44,
+		/// up to dev_alm_act at 45.
+		/// </summary>
 		public const int loop_data				= 5;
+		/// <summary>
+		/// Number of words in the loop area. This is a word count, not an offset.
+		/// </summary>
+		public const int loop_data_size			= 40;
 		public const int dev_alm_act			= 45;
 		public const int guar_flag				= 46;
 		public const int guar_hold_flag			= 47;// "7;
@@ -78,6 +91,10 @@
 		public const int ramp_tmr				= 57;// "7;
 		public const int prog_stk_ptr			= 59;// "1;
 		public const int prog_stk				= 60;// "11;
+		/// <summary>
+		/// Number of words in prog_stk, which covers 60 to 75. This is a word count, not an offset.
+		/// </summary>
+		public const int prog_stk_size			= 16;
 		public const int delay_timer			= 76;// "22;
 		public const int lp_TO_timer			= 77;
 		public const int high_alm_c				= 78;
@@ -160,6 +177,10 @@
 		/// </summary>
 		public const int zone_map_t				= 256;// '100; // 4c kappa?, for PP5 use zone_chart
 		public const int zone_map_c				= 271;// '10F;
+		/// <summary>
+		/// Number of words in each of the two zone_map tables. This is a word count, not an offset.
+		/// </summary>
+		public const int zone_map_size			= 15;
 		public const int zone_off_t				= 286;// '11E;
 		public const int zone_off_c				= 291;// '123;
 		public const int zone_def_off_t			= 296;// '128;
@@ -167,6 +188,11 @@
 
 		public const int zone_chart_tc			= 306;// '132;
 		public const int zone_chart_atm			= 311;// '137;
+		/// <summary>
+		/// Number of words in each zone_off, zone_def_off and zone_chart table. This is a word
+		/// count, not an offset.
+		/// </summary>
+		public const int zone_size				= 5;
 
 		public const int def_hold_time			= 316;
 		public const int event_hold				= 317;// '13D;
@@ -240,5 +266,99 @@
 			else return 0;
 		}
 
+		/// <summary>
+		/// Gives the number of words in the table that starts at the given offset. An offset that
+		/// does not start a table, including one in the middle of a table, gives 0.
+		/// </summary>
+		public static int GetTableSize(int table)
+		{
+			switch (table)
+			{
+				case loop_data:
+					return loop_data_size;
+				case prog_stk:
+					return prog_stk_size;
+				case zone_map_t:
+				case zone_map_c:
+					return zone_map_size;
+				case zone_off_t:
+				case zone_off_c:
+				case zone_def_off_t:
+				case zone_def_off_c:
+				case zone_chart_tc:
+				case zone_chart_atm:
+					return zone_size;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets one entry of a table. The table is named by its starting offset and entries count
+		/// from 0. An entry outside the table is dropped, so the words next to it stay untouched.
+		/// </summary>
+		public void PutTableData(short value,int table,int entry)
+		{
+			if ( (entry < GetTableSize(table)) && (entry > -1) )
+			{
+				PutData(value,table + entry);
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry of a table. An entry outside the table yields 0, never a word that
+		/// belongs to a neighbour.
+		/// </summary>
+		public short GetTableData(int table,int entry)
+		{
+			if ( (entry < GetTableSize(table)) && (entry > -1) )
+			{
+				return GetData(table + entry);
+			}
+			else return 0;
+		}
+
+		/// <summary>
+		/// Stores a set of values in a table, starting at entry 0. Values beyond the end of the
+		/// table are ignored, and a shorter set leaves the remaining entries as they were.
+		/// </summary>
+		public void PutTable(short[] data,int table)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				PutTableData(data[i],table,i);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of a whole table. Changing the copy does not change the buffer. An offset
+		/// that does not start a table gives an empty array.
+		/// </summary>
+		public short[] GetTable(int table)
+		{
+			short[] words = new System.Int16[GetTableSize(table)];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = GetTableData(table,i);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Sets one word of the loop area, using an offset of the first group such as SPP_pc_sp.
+		/// </summary>
+		public void PutLoopData(short value,int idx)
+		{
+			PutTableData(value,loop_data,idx);
+		}
+
+		/// <summary>
+		/// Reads one word of the loop area, using an offset of the first group such as SPP_pc_act.
+		/// </summary>
+		public short GetLoopData(int idx)
+		{
+			return GetTableData(loop_data,idx);
+		}
+
 	}
 }
